The attendance report settings dialog lists the report items by name only. To learn an item's unit, rounding mode, colour, by-count flag or show-unit flag, a user has to open each item in turn. Edits to several items also collect unseen until everything is saved at once. The list should show these settings beside each name, under localized headings, with the colour as a swatch. Settings that do not apply to an item should stay blank, and unsaved edits should appear immediately. The list must remain read-only, with the name first, and saving must work as before.

The grid already receives everything needed for an overview and then throws it away visually. CustomizeDgv binds columns for ARUnit, CountType, ARColor, ARBout and IFUnit, but the block that follows sets Visible to false for indexes 0 to 7, so all eight bound columns vanish and only the unbound ARName column, set to Fill, is left. The comment at the top of the file says the same: only a localized name column is visible.

That is awkward because of how the form saves. The same header comment says each control event writes straight into the current row and that edits to several rows pile up in the in-memory table, with nothing stored before the confirm button. Someone who changes three items and then wants to check them before confirming has to go back to each one. The list is the natural place to show the pending state, since it is bound to the very table that holds it.

The bound columns cannot simply be switched on as they are. ARUnit and CountType hold codes, ARBout and IFUnit hold flags, and ARColor holds a string such as "255,0,255,255". Shown raw, a row would read 2, 3, 255,0,255,255, 0, 1, which is worse than nothing. So I make those five columns visible and translate their values for display in a CellFormatting handler, leaving the stored values untouched.

The other route the code suggests is to copy ARName: add unbound columns and fill their cells in the loop that assigns the names. I decide against it because unbound text is a snapshot. Every handler that writes to ReportDR would then have to rewrite a matching cell, and any one that forgot would leave the list lying about the pending edits. A bound column gets its change notification from the DataTable, so writing ReportDR["ARUnit"] or ReportDR["ARColor"] is enough to make that cell format itself again.

For the words I use the captions the form already has. rbtnWorkDay, rbtnHour and rbtnMinute carry the unit names, rbtnWholeEnter, rbtnRounding and rbtnFullHouse carry the rounding names, and the group boxes and check boxes serve as column headings. These captions are most likely localized when the form is constructed, well before the grid is built. Inventing new language keys would be risky, because I would have to assume they exist in every language file. Borrowing the captions also guarantees that the list and the controls use the same terms.

Headings need a little care. ARName never gets a HeaderText, so its heading would be the raw column name, which suggests that the headings are probably switched off in the designer. I turn ColumnHeadersVisible on explicitly, because a bare mark in a flag column means nothing without a heading, and I give the name column an empty heading, since the names explain themselves. Its DisplayIndex becomes 0, so the name stays at the left although the column is still added last.

Which cells are filled follows ARType. Types 1 and 2 have rule settings, types 2 and 3 have a colour, and the formatting handler applies exactly that split. A type 3 row therefore shows a swatch and no unit, even if its ARUnit happens to hold a number. A type outside 1 to 3 shows only its name. Otherwise the list would present leftover values as if they mattered.

The by-count flag adds a dependency between columns. In ckbBoutAsStatistic_CheckedChanged the unit and rounding groups are enabled when the box is cleared, so they evidently do not apply while it is checked. I leave ARUnit and CountType blank for a row whose ARBout is set. The catch is that writing ARBout may notify the grid about that one column only, so the two dependent cells could keep old text. After the write I therefore ask the grid to update those two cells in the row that belongs to ReportDR. UpdateCellValue suits this, because it also recalculates the automatic column width, which a plain Invalidate would not do.

Take a row with ARType 1, ARUnit 2, CountType 3, ARBout 0 and IFUnit 1. Today the list shows its name and nothing else. With the new lines it shows the name, the caption of rbtnHour, the caption of rbtnFullHouse, an empty colour cell, an empty by-count cell and a check mark under the show-unit heading. If the user ticks the by-count box, the two captions disappear and a mark appears under that heading, all before anything is saved.

Now take a row with ARType 3 and ARColor "255,0,255,255". Today the string sits in a hidden column. With the new lines the cell text is emptied and the background becomes red 0, green 255, blue 255, which is cyan. I set SelectionBackColor to the same colour, because full-row selection would otherwise cover the swatch on precisely the row being edited. The alpha part has to parse but is not used, as a swatch should be drawn solid.

Formatting runs during painting, so bad data needs gentler treatment there than in a click handler. An empty or null ARColor is quite possible for an item that never had a colour, and parsing it with Convert would throw on every repaint. TryGetReportColor checks for four parts that are each a byte and otherwise reports failure, which leaves a blank cell. Null codes count as 0 and show nothing. A try block in the form's usual style still surrounds the handler for anything truly unexpected.

Making bound columns visible brings in two behaviours that hidden ones never had. Their headings would be clickable for sorting, and sorting a bound grid rebuilds its rows, which would wipe the ARName text because it lives only in the grid cells. Hence NotSortable. The cells would also be open to typing unless the grid itself is read-only, so each column is marked ReadOnly and the controls remain the only way to change a setting.

There are timing and layout details too. I attach the handler before the data source is set, so that automatic sizing already measures captions instead of codes, and I detach it first so that building the grid twice would not register it twice. Because formatting can then run while columns are still being added, the handler reads from the DataRowView behind the row and not from neighbouring cells. Should the grid prove too narrow for all columns, the name keeps a minimum width of 80 and the grid scrolls sideways.

Both AttendanceReportForm and MainForm create the dialog with the parameterless constructor, and nothing about that changes. A test should pin down one row of each ARType, the blanking when ARBout is set and its return when it is cleared, a malformed colour giving an empty cell, and the names surviving a click on every heading. It should also confirm that the table handed to saving still holds the codes and the colour string, never the display text. I want to look at the dialog in its longest language as well, since the headings decide most of the column widths.

@@ -1,6 +1,8 @@
 /*
  * Loads the attendance report settings into AttReportTab and shows one grid row per report item,
- * where only a localized name column is visible. ReportDR points at the row picked in the grid,
+ * where a localized name is followed by the unit, rounding, colour, by-count and show-unit settings
+ * of that item. These columns are read-only and bound to the table, so they also show edits that
+ * are not saved yet. ReportDR points at the row picked in the grid,
  * and each control event writes its value straight into that row, so edits to several rows pile up
  * in the in-memory table. Nothing reaches storage until the confirm button passes the whole table
  * to AttReportSetManager.Update; cancel just closes. Filling the controls from a row fires their
@@ -160,6 +162,13 @@
             //结束编辑状态
             dgv.EndEdit();
 
+            // The setting columns need their headings to be understood.
+            dgv.ColumnHeadersVisible = true;
+            // Attached before binding so that automatic column widths are measured on the displayed
+            // text; detached first so that a second call does not register it twice.
+            dgv.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvReport_CellFormatting);
+            dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvReport_CellFormatting);
+
             // With AutoGenerateColumns off, binding adds no columns of its own; only the columns
             // added below appear, each matched to a table column by DataPropertyName.
             dgv.DataSource = dt;
@@ -182,44 +191,49 @@
             DataGridViewTextBoxColumn dgvc4 = new DataGridViewTextBoxColumn();
             dgvc4.DataPropertyName = "ARUnit";
             dgvc4.Name = "ARUnit";
+            ShowSettingColumn(dgvc4, this.gbUnit.Text);
             dgv.Columns.Add(dgvc4);
 
             DataGridViewTextBoxColumn dgvc5 = new DataGridViewTextBoxColumn();
             dgvc5.DataPropertyName = "CountType";
             dgvc5.Name = "CountType";
+            ShowSettingColumn(dgvc5, this.gbCalculateStyle.Text);
             dgv.Columns.Add(dgvc5);
 
             DataGridViewTextBoxColumn dgvc6 = new DataGridViewTextBoxColumn();
             dgvc6.DataPropertyName = "ARColor";
             dgvc6.Name = "ARColor";
+            ShowSettingColumn(dgvc6, this.gbColor.Text);
             dgv.Columns.Add(dgvc6);
 
             DataGridViewTextBoxColumn dgvc7 = new DataGridViewTextBoxColumn();
             dgvc7.DataPropertyName = "ARBout";
             dgvc7.Name = "ARBout";
+            ShowSettingColumn(dgvc7, this.ckbBoutAsStatistic.Text);
             dgv.Columns.Add(dgvc7);
 
             DataGridViewTextBoxColumn dgvc8 = new DataGridViewTextBoxColumn();
             dgvc8.DataPropertyName = "IFUnit";
             dgvc8.Name = "IFUnit";
+            ShowSettingColumn(dgvc8, this.ckbIFUnit.Text);
             dgv.Columns.Add(dgvc8);
 
             // Has no DataPropertyName, so it is unbound: its text lives only in the grid cells and
             // never reaches AttReportTab or Update.
             DataGridViewTextBoxColumn dgvc9 = new DataGridViewTextBoxColumn();
             dgvc9.Name = "ARName";
+            // The names explain themselves, so the raw column name is not shown as a heading.
+            dgvc9.HeaderText = string.Empty;
             dgvc9.ReadOnly = true;
             dgv.Columns.Add(dgvc9);
-            // Indexes 0 to 7 hide the eight bound columns in the order they were added, so
-            // reordering the Add calls changes which columns are hidden.
-            dgv.Columns[0].Visible = false;
-            dgv.Columns[1].Visible = false;
-            dgv.Columns[2].Visible = false;
-            dgv.Columns[3].Visible = false;
-            dgv.Columns[4].Visible = false;
-            dgv.Columns[5].Visible = false;
-            dgv.Columns[6].Visible = false;
-            dgv.Columns[7].Visible = false;
+            // Only the identifying columns are hidden; the setting columns stay visible and get
+            // their text from dgvReport_CellFormatting.
+            dgvc1.Visible = false;
+            dgvc2.Visible = false;
+            dgvc3.Visible = false;
+            // Added last but displayed first, and kept readable when the grid has to scroll.
+            dgvc9.DisplayIndex = 0;
+            dgvc9.MinimumWidth = 80;
             dgvc9.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Fills each row's name from its ARNo, for example ARNo 3 looks up the language key
             // "Late"; an ARNo outside 1 to 9 leaves the name empty.
@@ -256,6 +270,157 @@
                         break;
                     default:
                         break;  
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置报表项设置列的显示方式
+        /// </summary>
+        /// <param name="dgvc">数据列</param>
+        /// <param name="headerText">列标题</param>
+        private void ShowSettingColumn(DataGridViewColumn dgvc, string headerText)
+        {
+            dgvc.HeaderText = headerText;
+            // Settings are changed only through the controls of the form.
+            dgvc.ReadOnly = true;
+            // Sorting a bound column rebuilds the rows, which would empty the unbound ARName cells.
+            dgvc.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvc.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        }
+
+        /// <summary>
+        /// 报表项设置单元格格式化事件
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件参数</param>
+        private void dgvReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Turns the stored codes into the captions of the matching controls. Only the display
+            // changes; the table keeps its codes.
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                // Read from the bound row, because some columns may not have been added yet.
+                DataRowView item = this.dgvReport.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (item == null)
+                {
+                    return;
+                }
+                // Types 1 and 2 have rule settings, types 2 and 3 have a colour.
+                int type = GetSettingCode(item.Row, "ARType");
+                bool hasRule = type == 1 || type == 2;
+                bool hasColor = type == 2 || type == 3;
+                // Unit and rounding do not apply to an item that is counted by occurrence.
+                bool hasUnit = hasRule && GetSettingCode(item.Row, "ARBout") == 0;
+                string text = string.Empty;
+                switch (this.dgvReport.Columns[e.ColumnIndex].Name)
+                {
+                    case "ARUnit":
+                        if (hasUnit)
+                        {
+                            text = GetCaption(GetSettingCode(item.Row, "ARUnit"), this.rbtnWorkDay, this.rbtnHour, this.rbtnMinute);
+                        }
+                        break;
+                    case "CountType":
+                        if (hasUnit)
+                        {
+                            text = GetCaption(GetSettingCode(item.Row, "CountType"), this.rbtnWholeEnter, this.rbtnRounding, this.rbtnFullHouse);
+                        }
+                        break;
+                    case "ARBout":
+                    case "IFUnit":
+                        if (hasRule && GetSettingCode(item.Row, this.dgvReport.Columns[e.ColumnIndex].Name) != 0)
+                        {
+                            // Check mark.
+                            text = "\u221A";
+                        }
+                        break;
+                    case "ARColor":
+                        Color color;
+                        if (hasColor && TryGetReportColor(item.Row, out color))
+                        {
+                            e.CellStyle.BackColor = color;
+                            // Keeps the swatch visible while the row is selected.
+                            e.CellStyle.SelectionBackColor = color;
+                        }
+                        break;
+                    default:
+                        return;
+                }
+                e.Value = text;
+                e.FormattingApplied = true;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.ErorrLogSet(ex, "AttReportSetForm.dgvReport_CellFormatting(object,DataGridViewCellFormattingEventArgs)", System.DateTime.Now, "报表项设置显示");
+            }
+        }
+
+        /// <summary>
+        /// 读取设置代码，空值返回0
+        /// </summary>
+        /// <param name="dr">报表项数据行</param>
+        /// <param name="columnName">列名</param>
+        private static int GetSettingCode(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// 获取代码对应控件的文本
+        /// </summary>
+        /// <param name="code">从1开始的代码</param>
+        /// <param name="controls">按代码顺序排列的控件</param>
+        private static string GetCaption(int code, params Control[] controls)
+        {
+            // An unknown code has no caption and leaves the cell blank.
+            return code >= 1 && code <= controls.Length ? controls[code - 1].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// 解析报表项颜色
+        /// </summary>
+        /// <param name="dr">报表项数据行</param>
+        /// <param name="color">解析出的颜色</param>
+        private static bool TryGetReportColor(DataRow dr, out Color color)
+        {
+            // Does not throw on an empty or malformed value, since it runs on every repaint.
+            color = Color.Empty;
+            string[] parts = dr["ARColor"].ToString().Split(',');
+            byte[] argb = new byte[4];
+            if (parts.Length != argb.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < argb.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out argb[i]))
+                {
+                    return false;
+                }
+            }
+            // The swatch is always drawn opaque, so the alpha part is not used.
+            color = Color.FromArgb(argb[1], argb[2], argb[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新当前报表项的单位和舍位方式单元格
+        /// </summary>
+        private void RefreshRuleCells()
+        {
+            foreach (DataGridViewRow dr in this.dgvReport.Rows)
+            {
+                DataRowView item = dr.DataBoundItem as DataRowView;
+                if (item != null && item.Row == this.ReportDR)
+                {
+                    this.dgvReport.UpdateCellValue(this.dgvReport.Columns["ARUnit"].Index, dr.Index);
+                    this.dgvReport.UpdateCellValue(this.dgvReport.Columns["CountType"].Index, dr.Index);
+                    break;
                 }
             }
         }
@@ -401,6 +566,9 @@
                 }
                 // Convert.ToInt32 on a bool gives 1 for true and 0 for false.
                 this.ReportDR["ARBout"] = Convert.ToInt32(this.ckbBoutAsStatistic.Checked);
+                // The unit and rounding cells depend on this flag but are bound to other columns,
+                // so the grid has to be told to show them again.
+                RefreshRuleCells();
             }
             catch (Exception ex)
             {
